GetPath always searches the whole graph: every node and every transition is open to the route. A game that has a locked door, an occupied tile or a one-way link closed for now cannot ask for a route that avoids it.

Let a caller say, per search, which nodes and which transitions the route may use, with either restriction optional. The start and end nodes stay usable even if the node restriction would refuse them. Such a search should also tell the caller whether a route was found. Existing GetPath calls must behave exactly as they do today.

GetPath turns the graph into a search graph through AstarUtility.CreateGraph and hands that call two predicates, one for nodes and one for transitions. Today those predicates are fixed to ValidateNode and ValidateTransition, and the comment above the call says that both accept everything, so nothing is dropped. The hook for narrowing the search is therefore already in use, but the caller has no way to reach it. The only inputs are the list and the two ends.

The need follows from that. Whether a node can be walked on often depends on who is moving and when, so it belongs to the search and not to the graph. As things stand, a caller who wants to avoid one node must alter the graph before the call and restore it afterwards, or inspect the result and discard it. The second choice does not even yield the detour, because the search returns one route and knows nothing of the objection.

I want a second GetPath that takes a node filter and a transition filter, with the present four-parameter form forwarding to it with two nulls. A null filter falls back to the same accept-all method as now, so the old form gives CreateGraph the same predicates it gets today. I prefer an overload to optional parameters on the existing method, because that keeps the old signature intact for code already compiled against it, and because the new form can then have a return value while the old one stays void.

Another way would be to express a refusal through cost, giving a forbidden transition a huge distance. I reject that. The header says that every transition costs the same and that a route's length is its number of transitions, and I would like that to stay true. A very expensive transition is also still usable: when nothing else joins the two ends, the search could return the forbidden route. Leaving refused items out of the search graph states the intent exactly. That relies on CreateGraph dropping whatever a predicate answers false to, which the existing comment implies, but it still has to be checked for transitions as well as for nodes.

The two ends need a decision. If the node filter applied to them, a mover standing on a node that counts as occupied would probably be missing from dico, and the call would log "Start node not found" about a node that is in the graph. That message would mislead, and the case is ordinary, since a mover typically occupies its own node. So the filter is only asked about nodes other than from and to. A caller who wants to refuse a destination can test that one node before searching. The transition filter has no such exception: if every transition leading out of the start is refused, there is no route.

For the exemption I compare with object.Equals and not with the == operator. On two INode references the operator compares identity, while the lookup in dico goes through the dictionary's comparer, which is probably the default one and so honours an overridden Equals. Using object.Equals keeps the exemption in line with the lookup that follows it. The comparison sits inside the node filter's wrapper, so it is only made when a node filter was actually given.

Filters also make a failed search a normal outcome, so the new form reports it. It returns true once the nodes have been appended, and false when the path is null or when either end is missing. Without that, a caller would have to compare the list's count before and after, because the route is appended to whatever list was supplied. The missing-end cases keep their error messages and still leave the list untouched; the only difference there is that the method now has a value to return.

Take a graph where A reaches C through B in two transitions, or through D and E in three, with an empty list. Under the present lines, a request from A to C has every node available, so the shorter route through B should be appended, and the caller has no means of asking for the other. Under the new lines, a node filter that refuses B leaves A, D, E and C, so those four nodes are appended and the result is true. If the filter refuses both B and D, nothing is appended and the result is false.

With the same graph and a filter that refuses A and B, the outcome is again the route through D and E, because A is the start and the filter is never asked about it. Passing null for both filters gives the route through B, just as the four-parameter call does.

Tests should pin those cases, plus a refused transition between A and B with both nodes allowed, which must also lead to the detour. One more should start with a list that already holds an item, checking that a failed search leaves it alone and a successful one appends after it. A last one should compare the old form with the new form given two nulls. The comments that say both filters accept everything have to change too, since that now holds only when no filter is passed.

@@ -3,7 +3,9 @@
  * objects through AstarUtility.CreateGraph, and the start and end nodes are looked up in the map
  * that call returns. The path found is then appended to a list supplied by the caller. Every
  * transition costs the same and the estimate is constant, so a route's length is its number of
- * transitions.
+ * transitions. A caller may pass filters that keep nodes or transitions out of the search; the
+ * route is then the shortest one among what the filters accept, and the start and end nodes are
+ * always accepted.
  */
 namespace elbeRo.Graphs
 {
@@ -19,16 +21,46 @@
         //----------------------------------------------------------------------
         public static void GetPath(this IGraph graph, IList<INode> list, INode from, INode to)
         {
+            // no filters: the whole graph is open to the route
+            GetPath(graph, list, from, to, null, null);
+        }
+
+        //----------------------------------------------------------------------
+        // GetPath, restricted to the nodes and transitions the filters accept
+        //
+        // nodeFilter returns true for a node the route may pass through. It is
+        // not asked about from and to, which are always accepted.
+        // transitionFilter returns true for a transition the route may use.
+        // Either filter may be null, which accepts everything.
+        //
+        // Returns true when a route was found and appended to list. Otherwise
+        // returns false and leaves list untouched.
+        //----------------------------------------------------------------------
+        public static bool GetPath(this IGraph graph, IList<INode> list, INode from, INode to,
+            System.Predicate<INode> nodeFilter, System.Predicate<ITransition> transitionFilter)
+        {
             IGraph graph_ = graph;
 
+            System.Predicate<INode> predicate = ValidateNode;
+            if (nodeFilter != null)
+            {
+                // The caller asked for these two ends, so a filter that refuses them (a mover
+                // standing on an occupied node, for instance) must not make them go missing.
+                predicate = node => object.Equals(node, from)
+                    || object.Equals(node, to)
+                    || nodeFilter(node);
+            }
+
+            System.Predicate<ITransition> predicateT = ValidateTransition;
+            if (transitionFilter != null)
+                predicateT = transitionFilter;
+
             // we create an AstarNode graph
-            System.Predicate<INode> predicate = ValidateNode;
-            System.Predicate<ITransition> predicateT = ValidateTransition;
 
             Dictionary<INode, AstarNode> dico;
             
-            // dico maps each original INode to its AstarNode. Both filters accept everything, so
-            // no node or transition is dropped from the search graph.
+            // dico maps each original INode to its AstarNode. Nodes and transitions refused by a
+            // filter are left out of the search graph; without filters nothing is dropped.
             List<AstarNode> startGraph = AstarUtility.CreateGraph(graph_, out dico, predicate, predicateT);
 
             AstarNode startAstarNode;
@@ -36,14 +68,14 @@
             if(dico.TryGetValue(from, out startAstarNode) == false)
             {
                 Debug.LogError("Start node not found");
-                return;
+                return false;
             }
 
             AstarNode endAstarNode;
             if (dico.TryGetValue(to, out endAstarNode) == false)
             {
                 Debug.LogError("End node not found");
-                return;
+                return false;
             }
 
             AstarNode start = startAstarNode;
@@ -57,7 +89,13 @@
                 // nothing.
                 foreach (AstarNode node in path.Reverse())
                     list.Add(node.Node);
+
+                return true;
             }
+
+            // Nothing the filters accept joins the two nodes. This is a normal outcome of a
+            // restricted search, so it is reported to the caller and not logged.
+            return false;
         }
 
         //----------------------------------------------------------------------
